When a template has a folder path but no folder id, validation only says "Folder is required.", exactly as if no folder had been picked. Leave a diagnostic warning for that inconsistent state, identifying the template and path, so support can tell the cases apart. Validation results and messages must stay unchanged.

The folder rule looks only at TemplateFolderId. When it has no value, the rule writes "Folder is required." with Error severity and returns false, whatever TemplateFolderPath holds. The properties form assigns the id and the path in two separate statements, so nothing there ties them together. If a path arrives without an id, the user probably sees a folder on screen next to a message saying one is required, and nothing records the contradiction.

I put the warning inside the failing branch of this rule, because that is where the misleading message is produced. Tracing every failed rule would mostly record half-filled forms, which are ordinary. Changing the message text would alter what users see, which is not wanted. Trace.TraceWarning from System.Diagnostics suits this: it needs one using directive and leaves the destination to the configured listeners. The header comment describes what a failing rule does, so it should mention this extra effect.

Take a template with Id 12, Code "INV", no folder id and the path "/Sales/Invoices". Today the rule gives the message, the severity and false, and no more. With the change it gives the same three things, and also traces "Template 'INV' (id 12) has folder path '/Sales/Invoices' but no folder id." With a null or empty path, the outcome is the same as today and nothing is traced. An unsaved template shows "none" for its id, and a null Code appears as empty quotes.

The warning is written each time the rule runs in that state, so it can repeat. There is also a brief window when the form restores old values: it puts back the id before the path, so a previously empty id can sit beside the newly chosen path for a moment. If the base class validates on each notification, which still has to be checked, that gives one harmless warning. A test should attach a listener and pin down one warning for path without id, none for both missing, none for an id present, and an unchanged message, severity and result throughout.

@@ -3,8 +3,10 @@
  * property raises a change notification only when its value actually changes. Validation rules are
  * registered with the base class: Code and Name must be non-empty and a folder id must be present.
  * A failing rule writes its message and Error severity into the supplied context and returns
- * false. Id has neither a notification nor a rule.
+ * false. The folder rule also traces a warning when a folder path is set without a folder id.
+ * Id has neither a notification nor a rule.
  */
+using System.Diagnostics;
 using Cyledex.ReportingServices.Client.DrsServiceReference;
 using Cyledex.ReportingServices.Client.Model;
 
@@ -124,6 +126,18 @@
             // Any value passes, including 0 or a negative id; only a missing value fails.
             if (!target.TemplateFolderId.HasValue)
             {
+                // The id and the path are set separately. A path without an id means a folder was
+                // probably chosen but its id was lost, which the message below cannot tell apart
+                // from no folder at all.
+                if (!string.IsNullOrEmpty(target.TemplateFolderPath))
+                {
+                    Trace.TraceWarning(
+                        "Template '{0}' (id {1}) has folder path '{2}' but no folder id.",
+                        target.Code,
+                        target.Id.HasValue ? target.Id.Value.ToString() : "none",
+                        target.TemplateFolderPath);
+                }
+
                 context.Message = "Folder is required.";
                 context.Severity = Severity.Error;
                 return false;
